When a client sends an image or video with a checklist sub-item update, the files are stored under wwwroot before any checklist is changed. If the update then fails, or no sub-item matches, those files stay on disk although no inspection refers to them, and such leftovers pile up unseen.

Uploads that no inspection takes up should be gone when the call ends. Once a save that refers to them has been tried, they must be kept, even if it fails. Return values and exceptions stay as they are, and trouble deleting a leftover must not fail the request.

The order of work in UpdateChecklistItem is what creates the problem. The header comment says it plainly: the files are stored under wwwroot before any JSON is changed. The image goes to a fresh GUID name in the Images folder and the video to another in Tutorial_Videos, and only afterwards does the method learn whether there is a sub-item to hang them on. Nothing at the later exits looks back at what has been written.

Those exits are ordinary ones. The final return hands back recordUpdated, which is true only when a sub-item with the requested id is found, so a wrong id gives false with the files already on disk. The general catch prints the message and returns false, and its own comment admits that files already written stay in place. An exception thrown while the video is being handled also leaves the method after the image is stored.

Take an update with an image named seat.jpg and a subItemId of 999, where no checklist under that reference id has such a sub-item. Today the image is written as a GUID plus .jpg under wwwroot/Images, no sub-item receives the path, and the caller gets false. The name is random and recorded nowhere, so nobody can later tell that the file is dead. With the new code the caller still gets false, but the file is deleted before the task completes.

Now take the same image with a subItemId that does exist. The sub-item's images become a one-element array holding "/Images/" plus the generated name, the document is saved, and the result is true. That outcome has to stay exactly as it is, file included. So the whole question is how to decide reliably that an upload has been taken up.

recordUpdated is the tempting signal, but it is the wrong one. It says that a sub-item was found somewhere in the run, not that a document carrying the new path went to the database, and it never returns to false. If one inspection matches but is never saved, and a later one is saved without containing the sub-item, recordUpdated is true although no stored JSON points at the file. I therefore keep a separate flag, mediaAttached, which starts as false for each inspection and turns true only where the image or video path is written into its JSON.

One flag covers both kinds of file. The image and the video are assigned in the same pass over the same matching sub-item, each whenever its path is set, so if one stored file is attached the other is too. Tracking them separately would add state without distinguishing any real case.

The next decision is whether the files count as taken up before or after SaveChangesAsync. Marking them afterwards looks neater, because a failed save would then clean up as well. But a save can throw even though the database has committed, for instance when the connection drops while the answer is on its way. Deleting at that point would leave an inspection pointing at a picture that no longer exists. A leftover file costs some disk space, while a lost inspection photo cannot be recovered, so I mark the files just before the save and accept a leftover after a failed one.

This also settles what happens when something goes wrong after a successful save. The log helper is called after SaveChangesAsync, and if it throws, the general catch returns false even though the inspection is already updated. The files have been marked by then, so they survive. Tying the deletion to the return value would get this case badly wrong, which is another reason not to treat false as meaning unused.

For the clean-up itself I want one place that every exit passes through. Adding a delete call at each throw and return would be easy to get incomplete, and an unexpected exception type would slip past it. Instead the public method keeps its name and signature and becomes a short wrapper: it creates the tracker, awaits the existing body as a private method, and discards unused files in a finally block. The service is registered against IChecklist_Service, so leaving the public signature alone matters to callers.

I also consider checking everything first and writing the files last. That would mean separating the search for the sub-item from the rewriting, and a failure between writing and saving would still need a clean-up. Moving only the video checks ahead of the image write would change which error comes first when both files are bad, and would do nothing for the sub-item that is not found. Tracking the files leaves the order of checks alone.

The tracker has to hold physical paths. For the video, serverStorageVideoPath starts as the full path and is replaced by the relative URL on success, so its later value is no use for deleting. I register each path as soon as it is composed, before the directory is created or a byte is written. A write that breaks off halfway is then covered too, and the File.Exists check handles the case where nothing was ever created.

Deleting must never make matters worse. An exception escaping from a finally block would replace the one the caller ought to see, or turn a plain false into an error. An IOException is therefore retried, up to three tries with 100 ms between them, since a freshly written file may be held briefly by something else. After the third try it is printed to the console and dropped, and an UnauthorizedAccessException is printed at once because waiting is unlikely to help. An update without uploads has an empty list and does no extra work.

One related leftover stays outside this change. When a new image replaces the images array, the earlier files are no longer referenced by that sub-item, as the comment there notes. The same stored path can be written into several inspections that share a reference id, so deleting an old file safely would require knowing that no other document uses it. That is a different question from the one about files this call has just created, which nobody else can know yet.

Tests should pin down both directions. With an unknown sub-item id, the call returns false and the Images and Tutorial_Videos folders hold the same files as before; with a known id, it returns true and the stored path leads to an existing file. A video that is turned down after a good image should raise the same exception as today and leave no image behind. The most important case is a save that throws: the result is still false, and the files must still be there.

@@ -1,7 +1,8 @@
 /*
  * Applies one sub-item update from a client to every inspection of a tenant that has the given
  * reference id. The update can include an answer, comments, an uploaded image and a video, and the
- * files are stored under wwwroot before any JSON is changed. For the checklist entry whose ck_id
+ * files are stored under wwwroot before any JSON is changed. Files that no inspection has taken up
+ * by the end of the call are deleted again. For the checklist entry whose ck_id
  * matches, the method rewrites the sub-item in the stored ck_json document. It then works out item
  * and checklist completion and the answer counts again and writes them back into the JSON. The
  * updated JSON is saved along with an on-road status taken from CalculateCountsFromJson. After
@@ -40,6 +41,24 @@
     {
         public async Task<bool> UpdateChecklistItem(SubItemUpdateDto updateDto, string domainname)
         {
+            // The files are written before it is known whether any sub-item will use them. The
+            // finally block covers every way out of the update, for example a video that is
+            // rejected after the image was stored, or a sub-item id that is not found.
+            var uploads = new ChecklistItemUploads();
+            try
+            {
+                return await ApplyChecklistItemUpdateAsync(updateDto, domainname, uploads);
+            }
+            finally
+            {
+                await uploads.DiscardUnusedAsync();
+            }
+        }
+
+        // Does the actual update. Every file it writes is registered in uploads, and uploads is
+        // told when an inspection that refers to those files is about to be saved.
+        private async Task<bool> ApplyChecklistItemUpdateAsync(SubItemUpdateDto updateDto, string domainname, ChecklistItemUploads uploads)
+        {
             // The tenant is resolved the same way as in the listing, by adding ".mom" to the
             // domain name and reading that company's connection string.
             var companyName = domainname + ".mom";
@@ -99,6 +118,8 @@
                 // on disk and two uploads cannot overwrite each other.
                 var fileName = Guid.NewGuid().ToString() + imageExtension;
                 var filePath = Path.Combine(serverStoragePath, fileName);
+                // Registered before the write, so a partly written file is cleaned up as well.
+                uploads.Add(filePath);
 
                 Directory.CreateDirectory(serverStoragePath); // Ensure directory exists
 
@@ -156,6 +177,8 @@
                 // The full physical path is used for writing. On success it is replaced by the
                 // relative URL "/Tutorial_Videos/{name}" that goes into the JSON.
                 serverStorageVideoPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos", fileName);
+                // Registered while the variable still holds the physical path.
+                uploads.Add(serverStorageVideoPath);
 
                 Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos")); // Ensure directory exists
 
@@ -194,6 +217,9 @@
             foreach (var matchingInspection in matchingInspections)
             {
                 var ckJson = matchingInspection.ck_json;
+                // Says whether this inspection's JSON refers to the uploaded files. recordUpdated
+                // cannot tell, because it stays true from an earlier inspection.
+                bool mediaAttached = false;
                 // An inspection with no checklist JSON is skipped without changing the result.
                 if (string.IsNullOrEmpty(ckJson))
                 {
@@ -290,10 +316,12 @@
                                         // holding the new path, so earlier images are no longer
                                         // referenced.
                                         subItem["images"] = new JArray(serverStoragePath);
+                                        mediaAttached = true;
                                     }
                                     if (!string.IsNullOrEmpty(serverStorageVideoPath))
                                     {
                                         subItem["video"] = serverStorageVideoPath;
+                                        mediaAttached = true;
                                     }
                                 }
 
@@ -385,6 +413,14 @@
                                     inspectionRecord.vehicleonroad_status = VehicleOnroadStatus.Onroad;
                                 }
 
+                                // The files are kept from here on, even if the save throws. The
+                                // database may have committed all the same, and a leftover file
+                                // is better than an inspection that points at a missing one.
+                                if (mediaAttached)
+                                {
+                                    uploads.MarkInUse();
+                                }
+
                                 // Save the changes
                                 await _context.SaveChangesAsync();
                                 // The log helper gets the ck_json loaded at the start, not
@@ -404,7 +440,8 @@
                 catch (Exception ex)
                 {
                     // Any other error ends the method with false. Changes already saved for
-                    // earlier inspections and files already written stay in place.
+                    // earlier inspections stay in place. Uploaded files stay only if a save that
+                    // refers to them has been tried.
                     Console.WriteLine($"Unexpected error: {ex.Message}");
                     return false;
                 }
@@ -414,5 +451,74 @@
             // if its answer was empty and nothing else changed.
             return recordUpdated;
         }
+
+        // Remembers the files written during one update and deletes them again when the update
+        // ends without an inspection having taken them up.
+        private sealed class ChecklistItemUploads
+        {
+            private readonly List<string> _physicalPaths = new List<string>();
+            private bool _inUse;
+
+            // Takes the physical path, not the relative URL that goes into the JSON.
+            public void Add(string physicalPath)
+            {
+                _physicalPaths.Add(physicalPath);
+            }
+
+            // The image and the video are attached to the same sub-item together, so one flag
+            // is enough for both.
+            public void MarkInUse()
+            {
+                _inUse = true;
+            }
+
+            public async Task DiscardUnusedAsync()
+            {
+                if (_inUse)
+                {
+                    return;
+                }
+
+                foreach (var physicalPath in _physicalPaths)
+                {
+                    await DeleteFileAsync(physicalPath);
+                }
+            }
+
+            // The delete is tried up to three times with 100 ms between tries. A file that still
+            // cannot be deleted is only logged, so the result or exception of the update itself
+            // reaches the caller unchanged.
+            private static async Task DeleteFileAsync(string physicalPath)
+            {
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    try
+                    {
+                        // The file is missing when the update failed before the write began.
+                        if (File.Exists(physicalPath))
+                        {
+                            File.Delete(physicalPath);
+                        }
+
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (attempt == 2)
+                        {
+                            Console.WriteLine($"Error deleting unused upload: {ex.Message}");
+                            return;
+                        }
+
+                        await Task.Delay(100); // Wait 100ms before retrying
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Console.WriteLine($"Error deleting unused upload: {ex.Message}");
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
